The refund ledger can stamp a reference into an adjustment's reason and look up one known reference, but it cannot read a reference back out of a record. A page reload that wants to know which refunds have already moved money has to guess every reference and ask about each one in turn. It also has no way to list what the history already holds. I want the ledger to recover the reference from a stamped reason, and to report the set of references whose counted adjustments are already in a history. Both must agree exactly with the existing stamp and lookup.

Today the ledger works in one direction only. `ReasonFor` builds the stamp by concatenating `Reason`, `ReferenceLead` and the refund id. `FindEarlier` rebuilds that string for one reference and compares each record's `Reason` to it ordinally, keeping only records where `Counts` holds. Nothing turns a reason back into a reference. A caller holding the full adjustment history cannot ask which references are already refunded. It can only check references it already knows, one pass per reference. The gateway does use `FindEarlier` that way for a single instruction, but a reload summarising a whole history has nothing to call.

I am adding two public members. `ReferenceOf` takes a reason and returns the stamped reference, or null. `CountedReferences` takes the history and returns the set of references carried by counted adjustments. I build the parser from the same constants as the stamp. A new private const, `StampLead`, joins `Reason` and `ReferenceLead` so both directions share one definition of the lead. I considered splitting the reason on `ReferenceLead`, but a refund id that itself contains ", reference " would then split wrongly. `ReasonFor` appends the id whole, so the correct inverse is "everything after the lead". That makes the round trip exact for every id `ReasonFor` accepts. A regex would add nothing over an ordinal `StartsWith` plus a slice.

Edge cases follow from what `ReasonFor` refuses and what it produces. A null reason, or one that does not start with the lead ordinally, gives null. A reason equal to the lead followed by only whitespace also gives null, because `ReasonFor` throws on a blank id and so never wrote such a record. An id with inner or edge spaces that is not entirely whitespace, such as " rf_1", comes back unchanged, just as `ReasonFor` stored it. The comparison stays ordinal and case-sensitive, matching `FindEarlier`. A reason in another case is therefore not a stamp.

Some examples. For "Refund issued by the merchant, reference rf_1", `ReferenceOf` returns "rf_1". For "Refund issued by the merchant" alone it returns null, since the separator is missing. For "Refund issued by the merchant, reference a, reference b" it returns "a, reference b", which is exactly what `ReasonFor("a, reference b")` would have stamped. Take a history with a rejected adjustment stamped for rf_1 and an approved one stamped for rf_2. `FindEarlier(history, "rf_1")` is null today and `FindEarlier(history, "rf_2")` finds the approved record. `CountedReferences` on that history returns only "rf_2".

`CountedReferences` takes its meaning from `FindEarlier`. A non-blank reference is in the set exactly when `FindEarlier` for it would return non-null: a counted adjustment whose reason is the full stamp for that reference. The set uses ordinal comparison, like the string comparison in `FindEarlier`. Order does not matter for a set, so the oldest-first caveat on `FindEarlier` does not carry over. I return `IReadOnlySet<string>` so callers cannot change the result. The parameter comment repeats the warning that the history must be complete, because a filtered view would silently drop references.

Nothing existing changes behaviour. `ReasonFor`, `Counts` and `FindEarlier` keep their code, and the gateway and test calls compile and return what they return today. One comment needs mending. The note in `ReasonFor` says changing either constant stops existing records from matching. It now also stops them from being read back, so I extend that sentence. The class remarks say a reload does not know the adjustment's id. I add that the reference can be read back out of the reason, since that is now the other handle a reload has.

Tests should pin the round trip for ordinary ids and for an id containing the separator. They should also check null for a missing lead, a null reason and a whitespace-only tail. On the existing mixed history, `CountedReferences` should leave out the rejected rf_1 and include rf_2. One more test should check that membership in the set agrees with `FindEarlier` for each reference stamped in the history.

@@ -11,6 +11,8 @@
 /// Adjustment status and reason are the only handles on a record, and a
 /// reload does not know the adjustment's id. Every record therefore
 /// carries its reference in its reason, and sits wherever a reload looks.
+/// The reference can also be read back out of a reason, so a reload can
+/// list what a history already holds without knowing any reference first.
 /// </remarks>
 internal static class PaddleRefundLedger
 {
@@ -19,6 +21,9 @@
 
     /// <summary>The separator between the stamped reason and the reference.</summary>
     private const string ReferenceLead = ", reference ";
+
+    /// <summary>The whole stamped reason up to the reference, as ReasonFor writes it.</summary>
+    private const string StampLead = Reason + ReferenceLead;
 
     /// <summary>
     /// Stamps a refund reference into the record's reason, on every
@@ -32,9 +37,32 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(refundId);
 
         // For "rf_1" this gives "Refund issued by the merchant, reference rf_1". FindEarlier
-        // compares the whole string ordinally, so changing either constant stops existing records
-        // from matching.
+        // compares the whole string ordinally and ReferenceOf reads it back by the same lead, so
+        // changing either constant stops existing records from matching or being read back.
         return Reason + ReferenceLead + refundId;
+    }
+
+    /// <summary>
+    /// The refund reference stamped into a record's reason, or null when
+    /// the reason carries no stamp.
+    /// </summary>
+    /// <remarks>
+    /// Reads back exactly what <see cref="ReasonFor"/> wrote, so the two
+    /// round-trip for every reference ReasonFor accepts.
+    /// </remarks>
+    public static string? ReferenceOf(string? reason)
+    {
+        if (reason is null || !reason.StartsWith(StampLead, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Everything after the lead is the reference, even when it contains the separator itself,
+        // because ReasonFor appends the reference whole.
+        var refundId = reason[StampLead.Length..];
+
+        // ReasonFor refuses a blank reference, so a blank tail was not stamped by it.
+        return string.IsNullOrWhiteSpace(refundId) ? null : refundId;
     }
 
     /// <summary>
@@ -62,4 +90,24 @@
             Counts(a) &&
             string.Equals(a.Reason, reason, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// The references of every counted adjustment that carries a stamp,
+    /// so a reload can tell at once which refunds already moved money.
+    /// </summary>
+    /// <param name="adjustments">The complete adjustment history, not a filtered view of it.</param>
+    public static IReadOnlySet<string> CountedReferences(IReadOnlyList<PaddleAdjustment> adjustments)
+    {
+        var references = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var adjustment in adjustments)
+        {
+            if (Counts(adjustment) && ReferenceOf(adjustment.Reason) is { } refundId)
+            {
+                references.Add(refundId);
+            }
+        }
+
+        return references;
+    }
 }
